The method that answers property requests by name spells out the same few steps over and over. Every indexed property carries its own copy of the range check and its error, and every on/off property carries its own copy of the read, the write and the "True"/"False" text. The properties of a listed blob are also mixed in with the client's own settings. One slip in one copy would go unnoticed. Rework this part so each rule is stated once and the blob properties stand together. Names, returned texts, error 605 and fall-through to the extension handler or base class must stay exactly as they are.

SendRequestAsync is a long ladder of name tests, and most of its length is not about names at all. Ten of the rungs I am looking at take an index, and each one fetches it into its own local, compares it with zero and with the size of a list, and throws CodecException 605 with "Invalid index." Twelve others read or store one boolean field, and each repeats the same get branch, the same store and the same empty return. The interesting part of a rung, namely which accessor or which field it maps to, is a small piece in the middle.

That repetition is a real weakness because the rules are contracts. A caller that reads a property by name depends on "True" and "False" being spelled that way, and on a bad index giving 605 and not whatever the list throws. Today those promises hold only because every copy happens to agree. The index locals carry long distinct names, such as accessTierInferredIndex and softDeleteTimeIndex, and a new rung made by copying an old one can easily check against the count of one list and read from another.

There are really three rules here. The first is the text form of a boolean. The second is the exchange for a boolean field: a get returns the text, a set stores GetBoolValue and returns "". The third is the index rule: valid from 0 up to but not including the count, otherwise 605. I want each to live in one small private method, so I add FormatFlagValue, ServeFlagProperty and RequireItemIndex, and let the rungs say only what is particular to them.

For the boolean exchange I pass the field by reference. SendRequestAsync is async, and an async method cannot itself have ref parameters, but it can pass a field of the object by ref to an ordinary synchronous method, which is all that happens here. The alternative is a pair of delegates per property, one to read and one to write. That would work, but it allocates on each request and makes the call longer than the assignment it replaces.

A table keyed by property name is the other obvious candidate. I decide against it because the ladder's order carries meaning: the extension handler is asked at a fixed point, after most names and before LogLevel, DeletePermanently and IncludeSystemContainers. A single table would blur that position, and two tables would need explaining. The request also answers IsProperty questions here and is never asked for its name, so I would have to rely on an accessor I have no evidence for. Keeping the ladder and shrinking its rungs is the smaller risk.

The eight Blob* properties deserve a step more. They all concern one entry of blobs, picked by the request's index, while their neighbours concern the client itself. I move them into TryServeBlobProperty, which reports whether it recognised the request and hands the value back through an out parameter. The dispatcher then makes one call at the place where the old group stood, so the point at which these names are considered, relative to the extension handler, does not move.

It is tempting to return the string directly and let null mean "not mine". That would be wrong in one case. If an accessor such as GetUri returns null for a blob that has no such value, the present code returns that null to the caller. With null as the signal, the request would fall on through the ladder to the handler or the base class. A separate boolean keeps the two situations apart, so an absent value is still returned as it is.

The read-only and writable properties differ in a way that must survive. BlobCacheControl and BlobContentLanguage match on the name alone and check the index before either a get or a set. The other six match only together with IsGet, so a set of one of them never reaches the index check. In TryServeBlobProperty I handle the two writable names first, then leave with false for anything that is not a get, and only then try the six read-only names. Testing the two writable names first changes nothing, because the names are distinct. IsProperty must already compare whole names, or BlobAccessTier would swallow BlobAccessTierChanged in today's order.

Take blobs with two entries. A get of BlobAccessTier at index 1 reads GetUri from the second RequestContext under the present lines. Under the new ones, RequireItemIndex returns 1 and the same GetUri is read. At index 2 the present test finds 2 >= 2 and throws 605 with "Invalid index."; RequireItemIndex makes the same comparison and throws the same exception. At index -1 the first half of the test fails in both. A set of BlobAccessTier at index 9 raises no 605 today, since the IsGet part of the condition is false, and under the new lines TryServeBlobProperty returns false before any index is looked at.

For a flag, suppose includeSnapshots is false. A get of IncludeSnapshots gives "False" in both forms. A set with a true value stores true and returns "", and the next get gives "True". If GetBoolValue itself throws on a bad value, the field is untouched today because the assignment never completes, and the same holds inside ServeFlagProperty, where the ref is written only after the call has returned.

One small ordering difference is worth noting. Today the index is fetched first and the list's count is read during the comparison, whereas passing the count as an argument reads it before GetIndex runs. Both look like plain reads, so this probably cannot be observed, but I should check that GetIndex does not alter any of these lists. Exceptions still travel the same way: the helpers are called inside the async body, so a 605 ends up in the returned task just as it does now.

StorePrefixList goes through GetStorePrefixList and SetStorePrefixList and not through a field, so it cannot use the by-reference exchange, and bypassing its setter would be a mistake. It only borrows FormatFlagValue for its text. BlobAccessTierInferred and PageRangeCleared do the same, since they are computed from an entry and have no set here. PageRangeCleared and Prefix use RequireItemIndex with their own counts, pageRanges.Count and prefixes.GetCount(). The text-valued properties I leave alone: their pairs are an accessor call and either an Assign on an object or a setter call, and none of the three rules applies to them.

Compatibility is straightforward because every new member is private and the signature of SendRequestAsync does not move. RemoteStorageClient derives from BlobClient, and private helpers cannot collide with anything it overrides. The comments need care, though. The one that says each Blob* property checks its own index, and the one that contrasts the two writable properties with the rest, describe the old layout, so their content moves to the new methods, where it is true again. The remark that the extension handler cannot take over the names above it stays correct.

A test should pin the contract and not the helpers. For each indexed property it should try -1, 0, the last valid index and the count itself, expecting 605 at both ends. For each flag it should do a set and a get both ways, which also catches a name wired to the wrong field, the one slip this rewrite could plausibly introduce. It should confirm that a blob accessor returning null still yields null, that an out-of-range set of BlobCacheControl gives 605, and that a set of a read-only Blob* name reaches the extension handler or the base class.

@@ -383,6 +383,37 @@
 		}
 
 		/// <summary>
+		/// Gives the text that every boolean property returns for a get: "True" or "False".
+		/// </summary>
+		private static string FormatFlagValue(bool value)
+		{
+			return value ? "True" : "False";
+		}
+
+		/// <summary>
+		/// Serves a boolean property that is backed directly by a field. A get returns the text
+		/// form of flag. A set stores the bool form of the request value in it and returns "".
+		/// </summary>
+		private static string ServeFlagProperty(ApiRequest request, ref bool flag)
+		{
+			if (request.IsGet())
+				return FormatFlagValue(flag);
+			flag = request.GetBoolValue();
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the request when it lies from 0 up to, but not including,
+		/// itemCount. Any other index raises error 605.
+		/// </summary>
+		private static int RequireItemIndex(ApiRequest request, int itemCount)
+		{
+			int index = request.GetIndex();
+			if ((index < 0) || (index >= itemCount)) throw new CodecException(605, "Invalid index.");
+			return index;
+		}
+
+		/// <summary>
 		/// Serves property requests by name. A get returns the value as text, with booleans as
 		/// "True" or "False". A set stores request.GetValue, or its bool, int or long form, and
 		/// returns "". Names matched only together with IsGet are read-only here: a set of one of
@@ -400,73 +431,12 @@
 			if (request.IsProperty("AppendedBlockCount") && request.IsGet())
 				return appendedBlockCount.ToString();
 			if (request.IsProperty("AutoAddBlocks"))
-			{
-				if (request.IsGet())
-					return autoAddBlocks ? "True" : "False";
-				autoAddBlocks = request.GetBoolValue();
-				return "";
-			}
-			// Each indexed Blob* property checks its index against blobs.Count and raises 605 when
-			// it is out of range. It then reads its own accessor of the RequestContext at that
-			// index.
-			if (request.IsProperty("BlobAccessTier") && request.IsGet())
-			{
-				int accessTierIndex = request.GetIndex();
-				if ((accessTierIndex < 0) || (accessTierIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				return ((RequestContext)blobs[accessTierIndex]).GetUri();
-			}
-			if (request.IsProperty("BlobAccessTierChanged") && request.IsGet())
-			{
-				int accessTierChangedIndex = request.GetIndex();
-				if ((accessTierChangedIndex < 0) || (accessTierChangedIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				return ((RequestContext)blobs[accessTierChangedIndex]).GetMethod();
-			}
-			if (request.IsProperty("BlobAccessTierInferred") && request.IsGet())
-			{
-				int accessTierInferredIndex = request.GetIndex();
-				if ((accessTierInferredIndex < 0) || (accessTierInferredIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				return ((RequestContext)blobs[accessTierInferredIndex]).IsActive() ? "True" : "False";
-			}
-			if (request.IsProperty("BlobArchiveStatus") && request.IsGet())
-			{
-				int archiveStatusIndex = request.GetIndex();
-				if ((archiveStatusIndex < 0) || (archiveStatusIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				return ((RequestContext)blobs[archiveStatusIndex]).GetHost();
-			}
-			// Unlike the read-only Blob* properties, this one and BlobContentLanguage also accept
-			// a set, and the index is checked before either a get or a set.
-			if (request.IsProperty("BlobCacheControl"))
-			{
-				int cacheControlIndex = request.GetIndex();
-				if ((cacheControlIndex < 0) || (cacheControlIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				RequestContext item = (RequestContext)blobs[cacheControlIndex];
-				if (request.IsGet())
-					return item.GetReferrer();
-				item.SetReferrer(request.GetValue());
-				return "";
-			}
-			if (request.IsProperty("BlobContentLanguage"))
-			{
-				int contentLanguageIndex = request.GetIndex();
-				if ((contentLanguageIndex < 0) || (contentLanguageIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				RequestContext contentLanguageItem = (RequestContext)blobs[contentLanguageIndex];
-				if (request.IsGet())
-					return contentLanguageItem.GetCookie();
-				contentLanguageItem.SetCookie(request.GetValue());
-				return "";
-			}
-			if (request.IsProperty("BlobRetentionDaysLeft") && request.IsGet())
-			{
-				int retentionDaysLeftIndex = request.GetIndex();
-				if ((retentionDaysLeftIndex < 0) || (retentionDaysLeftIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				return ((RequestContext)blobs[retentionDaysLeftIndex]).GetStatusIndex().ToString();
-			}
-			if (request.IsProperty("BlobSoftDeleteTime") && request.IsGet())
-			{
-				int softDeleteTimeIndex = request.GetIndex();
-				if ((softDeleteTimeIndex < 0) || (softDeleteTimeIndex >= blobs.Count)) throw new CodecException(605, "Invalid index.");
-				return ((RequestContext)blobs[softDeleteTimeIndex]).GetBody();
-			}
+				return ServeFlagProperty(request, ref autoAddBlocks);
+			// The Blob* properties of a listed blob are served together. A set of a read-only one
+			// is not taken there and goes on through the names below.
+			string blobValue;
+			if (TryServeBlobProperty(request, out blobValue))
+				return blobValue;
 			if (request.IsProperty("BlockListStringSeparator"))
 			{
 				if (request.IsGet())
@@ -490,12 +460,7 @@
 			if (request.IsProperty("CopyStatusDesc") && request.IsGet())
 				return copyStatusDescription.GetText();
 			if (request.IsProperty("EncodeBlockIds"))
-			{
-				if (request.IsGet())
-					return encodeBlockIds ? "True" : "False";
-				encodeBlockIds = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref encodeBlockIds);
 			if (request.IsProperty("Endpoint"))
 			{
 				if (request.IsGet())
@@ -511,37 +476,17 @@
 				return "";
 			}
 			if (request.IsProperty("IncludeSnapshots"))
-			{
-				if (request.IsGet())
-					return includeSnapshots ? "True" : "False";
-				includeSnapshots = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref includeSnapshots);
 			if (request.IsProperty("IncludeSoftDeleted"))
-			{
-				if (request.IsGet())
-					return includeSoftDeleted ? "True" : "False";
-				includeSoftDeleted = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref includeSoftDeleted);
 			if (request.IsProperty("IncludeUncommittedBlobs"))
-			{
-				if (request.IsGet())
-					return includeUncommittedBlobs ? "True" : "False";
-				includeUncommittedBlobs = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref includeUncommittedBlobs);
 			if (request.IsProperty("LastStringToSign") && request.IsGet())
 				return signer.GetStringToSign();
 			if (request.IsProperty("LeaseBreakPeriod") && request.IsGet())
 				return leaseBreakPeriod.ToString();
 			if (request.IsProperty("IncludeMetadata"))
-			{
-				if (request.IsGet())
-					return includeMetadata ? "True" : "False";
-				includeMetadata = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref includeMetadata);
 			if (request.IsProperty("MaxResults"))
 			{
 				if (request.IsGet())
@@ -551,17 +496,9 @@
 			}
 			// The index is checked against pageRanges, which ReadPageRanges rebuilds.
 			if (request.IsProperty("PageRangeCleared") && request.IsGet())
-			{
-				int rangeClearedIndex = request.GetIndex();
-				if ((rangeClearedIndex < 0) || (rangeClearedIndex >= pageRanges.Count)) throw new CodecException(605, "Invalid index.");
-				return ((PageRange)pageRanges[rangeClearedIndex]).IsCleared() ? "True" : "False";
-			}
+				return FormatFlagValue(((PageRange)pageRanges[RequireItemIndex(request, pageRanges.Count)]).IsCleared());
 			if (request.IsProperty("Prefix") && request.IsGet())
-			{
-				int prefixIndex = request.GetIndex();
-				if ((prefixIndex < 0) || (prefixIndex >= prefixes.GetCount())) throw new CodecException(605, "Invalid index.");
-				return prefixes.GetItem(prefixIndex);
-			}
+				return prefixes.GetItem(RequireItemIndex(request, prefixes.GetCount()));
 			if (request.IsProperty("PrefixCount") && request.IsGet())
 				return prefixes.GetCount().ToString();
 			if (request.IsProperty("PreviousSnapshot"))
@@ -572,33 +509,13 @@
 				return "";
 			}
 			if (request.IsProperty("SendMetadata"))
-			{
-				if (request.IsGet())
-					return sendMetadata ? "True" : "False";
-				sendMetadata = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref sendMetadata);
 			if (request.IsProperty("SendMetadataOnCopy"))
-			{
-				if (request.IsGet())
-					return sendMetadataOnCopy ? "True" : "False";
-				sendMetadataOnCopy = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref sendMetadataOnCopy);
 			if (request.IsProperty("SendMetadataOnPutBlockList"))
-			{
-				if (request.IsGet())
-					return sendMetadataOnPutBlockList ? "True" : "False";
-				sendMetadataOnPutBlockList = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref sendMetadataOnPutBlockList);
 			if (request.IsProperty("SendMetadataOnSnapshot"))
-			{
-				if (request.IsGet())
-					return sendMetadataOnSnapshot ? "True" : "False";
-				sendMetadataOnSnapshot = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref sendMetadataOnSnapshot);
 			if (request.IsProperty("SharedAccessSignature"))
 			{
 				if (request.IsGet())
@@ -616,7 +533,7 @@
 			if (request.IsProperty("StorePrefixList"))
 			{
 				if (request.IsGet())
-					return GetStorePrefixList() ? "True" : "False";
+					return FormatFlagValue(GetStorePrefixList());
 				SetStorePrefixList(request.GetBoolValue());
 				return "";
 			}
@@ -645,22 +562,72 @@
 			}
 
 			if (request.IsProperty("DeletePermanently"))
-			{
-				if (request.IsGet())
-					return deletePermanently ? "True" : "False";
-				deletePermanently = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref deletePermanently);
 			if (request.IsProperty("IncludeSystemContainers"))
-			{
-				if (request.IsGet())
-					return includeSystemContainers ? "True" : "False";
-				includeSystemContainers = request.GetBoolValue();
-				return "";
-			}
+				return ServeFlagProperty(request, ref includeSystemContainers);
 
 			// Names not matched above, and sets of the read-only names, end here.
 			return await base.SendRequestAsync(request);
+		}
+
+		/// <summary>
+		/// Returns the entry of blobs that the request's index selects, and raises error 605 when
+		/// the index is out of range.
+		/// </summary>
+		private RequestContext RequireIndexedBlob(ApiRequest request)
+		{
+			return (RequestContext)blobs[RequireItemIndex(request, blobs.Count)];
+		}
+
+		/// <summary>
+		/// Serves the Blob* properties, each of which reads its own accessor of the indexed entry
+		/// of blobs. Returns false, without looking at the index, when the name is not one of them
+		/// or when the request sets a read-only one. The result is separate from value because an
+		/// accessor's null is a valid answer and must not look like an unknown name.
+		/// </summary>
+		private bool TryServeBlobProperty(ApiRequest request, out string value)
+		{
+			value = "";
+
+			// Unlike the read-only properties further down, these two also accept a set, and the
+			// index is checked before either a get or a set.
+			if (request.IsProperty("BlobCacheControl"))
+			{
+				RequestContext cacheControlItem = RequireIndexedBlob(request);
+				if (request.IsGet())
+					value = cacheControlItem.GetReferrer();
+				else
+					cacheControlItem.SetReferrer(request.GetValue());
+				return true;
+			}
+			if (request.IsProperty("BlobContentLanguage"))
+			{
+				RequestContext contentLanguageItem = RequireIndexedBlob(request);
+				if (request.IsGet())
+					value = contentLanguageItem.GetCookie();
+				else
+					contentLanguageItem.SetCookie(request.GetValue());
+				return true;
+			}
+
+			if (!request.IsGet())
+				return false;
+
+			if (request.IsProperty("BlobAccessTier"))
+				value = RequireIndexedBlob(request).GetUri();
+			else if (request.IsProperty("BlobAccessTierChanged"))
+				value = RequireIndexedBlob(request).GetMethod();
+			else if (request.IsProperty("BlobAccessTierInferred"))
+				value = FormatFlagValue(RequireIndexedBlob(request).IsActive());
+			else if (request.IsProperty("BlobArchiveStatus"))
+				value = RequireIndexedBlob(request).GetHost();
+			else if (request.IsProperty("BlobRetentionDaysLeft"))
+				value = RequireIndexedBlob(request).GetStatusIndex().ToString();
+			else if (request.IsProperty("BlobSoftDeleteTime"))
+				value = RequireIndexedBlob(request).GetBody();
+			else
+				return false;
+			return true;
 		}
 
 		/// <summary>
